The Bank Branch Master report prints an amount on every row but never adds anything up, so whoever reads the paper has to total each bank, and the whole list, by hand. A caller should be able to ask for totals before printing: one after each unbroken run of rows with the same bank code, and a grand total at the end of every copy. They should stand under the amount column, agree with the printed amounts and respect the page length. Row order stays as supplied, and callers that do not ask get today's printout.

The row loop in PrintBody writes one line per DataRow, raises lnPlineno by one and moves on. When the rows run out, the next thing written is the rule of 121 dashes. Nothing in between keeps a sum, so a report whose last column is money ends without a figure anyone can check against. The data is already passing through the loop, so what is missing is a small amount of state and somewhere to write it.

Totals have to be something the caller asks for. The derivative business class creates the report with a plain parameterless constructor, and its printout should not gain lines simply because the class learns a new trick. A boolean property, ShowBankTotals, fits that: it is false unless set, the constructor call keeps compiling, and PrintBody keeps its signature. An extra parameter on PrintBody would also work, but it would either touch every call or need an overload, for what is really a setting of the report object.

The grouping rests on consecutive rows. I remember the trimmed BankCode of the row just written, and when the next row carries a different one, the finished bank's total goes out first. The alternative is to sort the rows inside the report, or to collect sums in a dictionary and list them at the end. Sorting would change the order the caller chose, and a list at the end would separate each sum from its rows. The price is that an unsorted table yields several totals for one bank, each correct for its own run, so the property's summary says the table should arrive ordered by BankCode.

Page length is the part that needs care. Today the test of lnPlineno against lnPgbreak sits inside the foreach, directly ahead of the row, so only rows are protected by it. A total written with no such test could land below the limit whenever a bank ends exactly at the bottom of a page. Copying the eleven-line block to a second place would invite the two to drift apart, so I move it into StartPageIfFull and let rows and totals both go through it. The sequence inside stays as it is: page number up, footer, line count to zero, header.

Order matters within a total line as well. The footer hands lcPrintLine to GetPageBreak, so that shared field is in use while a page is being closed. The total therefore asks for its page first and only then fills lcPrintLine, the same order the row follows. It also sets llBottomconfirmation to false as the row does, because that flag is probably something the base class consults around page ends, and a total should look like any other body line to it. The line is written with lnSameLine and counted as one, again matching the row.

For alignment, a row spends 13, 15 and 32 columns on code, branch and address, then the date, then 16 on the amount. With a ten-character date that puts 70 columns ahead of the amount, so the label is padded and cut to 70 and the total is right-aligned in the next 16. The row cuts its amount to 16 characters after padding. I deliberately do not do that for a total, since dropping trailing digits from a sum would print a wrong number; a sum too wide for the field simply runs a little further to the right.

The sums are kept in decimal, not double. Adding many double amounts can drift by a cent, and a total that disagrees with the column above it is worse than none. Each amount is rounded to two places, with midpoints away from zero, before it is added, so the sum is of the figures as the reader sees them. Two rows of 0.005 show as 0.01 each, and the total then says 0.02, not 0.01. The conversion to decimal would throw for an amount outside decimal's range, but it only runs when totals are requested.

Take three rows: bank 1001 with 1234.5 and 100.25, then bank 1002 with 50. Under the present lines the printout has three body lines and then the dashes. With the property set, the third row's code differs from 1001, so "Total for 1001" with 1334.75 is written before it. After the loop come "Total for 1002" with 50.00 and "Grand total" with 1384.75, and then the dashes. With the property left alone, the same table gives the three lines and the dashes, exactly as now.

The page case works the same way. Suppose lnPgbreak is 60 and the last row of a bank brings lnPlineno to 60. Today the next row would trigger the break. With totals on, the bank's total arrives first, finds 60 not below the limit, and opens the new page itself; the following row then finds a low count and continues there. A total can therefore head a page apart from its rows. I accept that, because keeping them together would need to look ahead in the table.

The end of the data needs its own step, because a bank's total is only triggered by the next bank's first row. After the loop I write the last bank's total if any row was seen, and the grand total in any case. An empty table then gives a single grand total of 0.00, which is a truthful answer. Rows with a blank or null code group together under an empty name.

PrintBody runs the whole table once per copy, up to tnTotcopies, so the running figures have to be cleared at the start of each pass. Without that, the second copy would begin with the last bank's code still remembered and a grand total already filled, and would print double. The reset sits beside tnPageskip, where the other per-copy values are set. The grand total grows only when a bank's total is written, so the two levels cannot disagree.

Tests should pin four things. Output with the property unset must match today's line for line, including across a page break. The three-row example must give the totals above in the right places. Two copies must carry identical totals. A bank ending exactly at lnPgbreak must put its total on the next page, after the footer and header. Whether WritetoFile can be captured without a printer depends on the base class and still has to be checked.

@@ -20,6 +20,17 @@
         /// </summary>
         public class TransactionReport : DosPrinting
         {
+            // Running totals of the copy being printed; used only when ShowBankTotals is set.
+            private string lcTotalBank;
+            private decimal lnBankTotal;
+            private decimal lnGrandTotal;
+
+            /// <summary>
+            /// Prints a total after each run of rows with the same BankCode and a grand total at
+            /// the end of every copy. Off by default. The table should arrive ordered by BankCode.
+            /// </summary>
+            public bool ShowBankTotals { get; set; }
+
             //Print the Body	
             public void PrintBody(DataTable loDataTable, string RunDate, string RunTime)
             {
@@ -39,6 +50,10 @@
                     // Reset before the header so the check below sees zero and never changes the
                     // page number.
                     tnPageskip = 0;
+                    // Every copy adds up its own rows.
+                    lcTotalBank = null;
+                    lnBankTotal = 0;
+                    lnGrandTotal = 0;
                     //Report Header
                     //Call Header Generation Program
                     GetReportHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
@@ -54,17 +69,12 @@
                     //Iterate all rows in dataview for data binding 	
                     foreach (DataRow loDataRow in loDataTable.Rows)
                     {
-                        // Tested before writing, so no row is written past lnPgbreak lines on a
-                        // page; the footer closes the old page before the header opens the next.
-                        if (lnPlineno >= lnPgbreak)
+                        string lcBankCode = System.Convert.ToString(loDataRow["BankCode"]).Trim();
+                        if (ShowBankTotals && lcTotalBank != null && lcBankCode != lcTotalBank)
                         {
-                            lnPageno = lnPageno + 1;
-                            //Call Footer Generation Program
-                            GetReportFooter();
-                            lnPlineno = 0;
-                            //Call Header Generation Program
-                            GetReportHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
+                            WriteBankTotal(RunDate, RunTime);
                         }
+                        StartPageIfFull(RunDate, RunTime);
                         llBottomconfirmation = false;
                         // TransDate must convert to a DateTime; DBNull or unparsable text throws
                         // here and stops the report.
@@ -81,6 +91,23 @@
 
                         WritetoFile(lnSameLine, lcPrintLine);
                         lnPlineno += 1;
+
+                        if (ShowBankTotals)
+                        {
+                            lcTotalBank = lcBankCode;
+                            // Rounded as the row shows it, so the total agrees with the column.
+                            lnBankTotal += Math.Round(System.Convert.ToDecimal(lnAmount), 2, MidpointRounding.AwayFromZero);
+                        }
+                    }
+
+                    if (ShowBankTotals)
+                    {
+                        // No further row follows to close the last bank.
+                        if (lcTotalBank != null)
+                        {
+                            WriteBankTotal(RunDate, RunTime);
+                        }
+                        WriteTotalLine("Grand total", lnGrandTotal, RunDate, RunTime);
                     }
 
                     // A rule of 121 dashes matches the width passed to the header and footer.
@@ -91,6 +118,26 @@
                 // Closing after the copy loop means the writer is not reused for another print.
                 SW.Close();
             }//PrintBody
+
+            // Writes the total of the bank just finished and carries it into the grand total.
+            private void WriteBankTotal(string runDate, string runTime)
+            {
+                WriteTotalLine("Total for " + lcTotalBank, lnBankTotal, runDate, runTime);
+                lnGrandTotal += lnBankTotal;
+                lnBankTotal = 0;
+            }
+
+            private void WriteTotalLine(string label, decimal total, string runDate, string runTime)
+            {
+                // The page is settled first, because the footer uses lcPrintLine too.
+                StartPageIfFull(runDate, runTime);
+                llBottomconfirmation = false;
+                // 70 columns cover a row's code, branch, address and date, so the total stands
+                // under the amounts. The total itself is never cut.
+                lcPrintLine = lcCpi12 + lcCondensemode + label.PadRight(70).Substring(0, 70) + total.ToString("0.00").PadLeft(16);
+                WritetoFile(lnSameLine, lcPrintLine);
+                lnPlineno += 1;
+            }
 
             private void GetReportHeader(string clientCode, string clientName, string branchCode, string runDate, string runTime)
             {
@@ -119,6 +166,21 @@
 
             }//?_footer
 
+            // Called before each row or total, so none is written past lnPgbreak lines on a
+            // page; the footer closes the old page before the header opens the next.
+            private void StartPageIfFull(string runDate, string runTime)
+            {
+                if (lnPlineno >= lnPgbreak)
+                {
+                    lnPageno = lnPageno + 1;
+                    //Call Footer Generation Program
+                    GetReportFooter();
+                    lnPlineno = 0;
+                    //Call Header Generation Program
+                    GetReportHeader(tcClientcode, tcClientName, tcBrCode, runDate, runTime);
+                }
+            }
+
         }
     }
 }
